The outcome of a founding or placement command can reach the client before any save holds it. A command that ends while a checkpoint is still open is reported as soon as that checkpoint turns durable, although it was captured without that outcome. A retry of the command id is also told the final status straight away, durable or not. After a crash the restored world may then contradict what the client heard. Report each outcome only once a durable checkpoint holds it. Until then a matching retry should hear Accepted with an empty reason, and a conflicting reuse stays rejected.

The rule for world commands stands on the field itself: the results of commands that ended asynchronously are published once a checkpoint holds them. The present code keeps one list for this, worldReceiptsAwaitingDurability, and that list answers only half of the question. It says which outcomes still wait. It does not say which of them a given checkpoint actually captured, and AdvanceWorldCommands and PublishWorldResults treat the two as the same thing.

They are the same when CheckpointSnapshot answers Durable at once, because nothing can happen between the capture and the publishing. They differ when it answers Pending. Then the token is kept, the method returns, and a later call sees LastResolvedCheckpointToken match and calls PublishWorldResults. That method walks whatever is in the waiting list at that moment and clears it. Commands probably end when an adapter's reply is handled, which can fall anywhere between opening and settling, so the list can have grown in the meantime.

Take a founding A that has completed and a placement B whose site search is still out. The checkpoint opens with token 7 while the list holds only A. B then ends as Failed with reason no_site, and the list is A, B. When token 7 resolves as Durable, the present lines publish both, drop both pending actions and empty the list. The saved state behind token 7 still has B in flight. If the process dies before another save, the restored world probably searches again for B and may well place the building that the client was told had failed.

The second leak is in the replay path. TryReplayWorldCommand passes the live receipt to ReplayResult, which copies its Status and Reason whenever the intent matches. The receipt of an ended command already carries the final status while its id is still waiting, so a retry with A's id hears Completed with an empty reason before token 7 is known to be durable. Holding back the published result is worth little if asking twice gets around it, so I want both closed together.

For the first part I remember the ids a checkpoint captured in a second list, worldReceiptsInCheckpoint, filled from the waiting list just before CheckpointSnapshot runs. PublishWorldResults then walks that list and removes only those ids from the waiting one. In the example, token 7 captures A alone, so A is published, B stays, and since the waiting list is not empty and worldCheckpointToken is zero again, the tail of the same AdvanceWorldCommands call opens another checkpoint that includes B. The copy keeps the waiting order, so results captured together still go out in the order their commands ended.

I considered delaying the end of a command until no checkpoint is open, which would keep one list honest. That means parking replies and replaying them later, with more state than a list of ids and a slower path for every command. Another route is to compare against the receipts kept for checkpoints in checkpointReceipts, but that map probably serves the reuse of unchanged clones, and tying publication to it would make one depend on the details of the other. Recording the ids at the moment of capture says exactly what is meant.

For the retry, ReplayResult gains an optional argument telling it that the outcome still waits. A matching intent then gets Accepted with an empty reason; anything that does not match is still Rejected with command_id_conflict, because that refusal does not rest on the outcome at all. The archived path calls the method without the argument and so keeps its answers. Clients that retry must already cope with Accepted, since a receipt can be replayed before its command has ended. Whether the acceptance itself is recorded with an empty reason has still to be checked; if it carries a text, the two Accepted answers differ in that field only.

The other outcomes need care too. When the checkpoint resolves as anything but Durable, the captured ids are forgotten and every receipt goes on waiting, as it does now. Load clears the new list next to the old one, so no id captured in the former world survives the switch. If persistence faults for good, a retry probably goes on hearing Accepted, which is the truthful answer when no save holds the outcome.

One ordering detail matters inside PublishWorldResults. Complete probably raises ResultReady, and a handler might submit the same command id again from there. I therefore take the id off the waiting list before Complete is called, so that such a retry gets the real outcome. Emptying the list wholesale at the end also goes away, and with it the risk of wiping an id that arrives during publishing.

A test should use a PersistenceCheckpoint delegate that answers Pending. It opens a checkpoint with A ended, ends B while that is open, resolves the token as Durable and expects a result for A only; B's result follows after the second checkpoint. A second test retries A before and after durability and expects Accepted, then Completed, and sends the same id with another target to see command_id_conflict both times. A third resolves the first checkpoint as not durable and expects nothing to be published until a later one succeeds. The scheduler's call to AdvanceWorldCommands takes no arguments and stays valid.

@@ -49,6 +49,11 @@
     readonly Dictionary<Guid, WorldCommandReceipt> worldCommandReceipts = new(), checkpointReceipts = new();
     /// <summary>World commands that ended asynchronously; their results are published once a checkpoint holds them.</summary>
     readonly List<Guid> worldReceiptsAwaitingDurability = new();
+    /// <summary>
+    /// The ids from worldReceiptsAwaitingDurability that the latest world checkpoint captured. A
+    /// command that ends after the capture is missing here and waits for the next checkpoint.
+    /// </summary>
+    readonly List<Guid> worldReceiptsInCheckpoint = new();
     readonly Dictionary<Guid, CheckpointOwner> checkpointAcknowledgements = new(), checkpointBatchOwners = new();
     readonly List<Guid> staleCheckpointAcknowledgements = new();
     readonly HashSet<string> reservedNodes = new();
@@ -187,6 +192,7 @@
         residentById.Clear(); settlements.Clear(); settlementById.Clear(); buildingById.Clear(); independents.Clear(); playerSites.Clear();
         playerTrades.Clear(); playerLoads.Clear(); arrivals.Clear(); loadedActionStates.Clear(); pendingWorldActions.Clear();
         worldCommandReceipts.Clear(); checkpointReceipts.Clear(); worldReceiptsAwaitingDurability.Clear(); reservedNodes.Clear();
+        worldReceiptsInCheckpoint.Clear();
         checkpointAcknowledgements.Clear(); checkpointBatchOwners.Clear(); archivedReplays.Clear(); archivedReplayOrder.Clear();
         // Per-world flags go back to their initial values, so no world command, founding or tier
         // assignment carries over from the old world.
@@ -377,17 +383,23 @@
         if (intent.CommandId != Guid.Empty) worldCommandReceipts[intent.CommandId] = NewCommandReceipt(intent, result);
     }
 
-    /// <summary>A retried command id answers with its receipt; the same id for a different intent is refused.</summary>
-    static ResultMessage ReplayResult(IntentMessage intent, WorldCommandReceipt receipt)
+    /// <summary>
+    /// A retried command id answers with its receipt; the same id for a different intent is refused.
+    /// While the outcome still awaits a durable checkpoint, a matching retry answers Accepted.
+    /// </summary>
+    static ResultMessage ReplayResult(IntentMessage intent, WorldCommandReceipt receipt, bool awaitingDurability = false)
     {
         // Every identity field and the normalised amount must match; a reused id with anything
         // different is rejected as command_id_conflict instead of repeating the old answer.
         bool same = receipt.Kind == intent.Kind && receipt.Target == intent.Target && receipt.ActorId == intent.ActorId &&
             receipt.UnitKey == intent.UnitKey && receipt.Amount == ReceiptAmount(intent.Kind, intent.Amount);
+        // A conflict does not rest on the outcome, so it is refused whether or not that is durable.
+        var status = !same ? CommandStatus.Rejected : awaitingDurability ? CommandStatus.Accepted : receipt.Status;
+        var reason = !same ? "command_id_conflict" : awaitingDurability ? "" : receipt.Reason;
         return new ResultMessage
         {
             CommandId = intent.CommandId, ActorId = intent.ActorId, UnitKey = intent.UnitKey,
-            Status = same ? receipt.Status : CommandStatus.Rejected, Reason = same ? receipt.Reason : "command_id_conflict"
+            Status = status, Reason = reason
         };
     }
 
@@ -396,7 +408,9 @@
         result = null;
         // false means no live receipt holds this id.
         if (intent.CommandId == Guid.Empty || !worldCommandReceipts.TryGetValue(intent.CommandId, out var receipt)) return false;
-        result = ReplayResult(intent, receipt);
+        // An outcome that no durable checkpoint holds could still be lost in a crash, so a retry
+        // must not reveal it before it is published.
+        result = ReplayResult(intent, receipt, worldReceiptsAwaitingDurability.Contains(intent.CommandId));
         return true;
     }
 
@@ -504,7 +518,13 @@
             worldCheckpointToken = 0;
             // A non-durable outcome leaves the receipts waiting, so the next tick opens a new
             // checkpoint for them.
-            if (LastResolvedCheckpointStatus != PersistenceCheckpointStatus.Durable) return;
+            if (LastResolvedCheckpointStatus != PersistenceCheckpointStatus.Durable)
+            {
+                worldReceiptsInCheckpoint.Clear();
+                return;
+            }
+            // Commands that ended after the capture keep waiting; the end of this method opens
+            // another checkpoint for them.
             PublishWorldResults();
         }
         // A search whose reply has not come within 8000 ms of wall time no longer blocks new
@@ -521,6 +541,10 @@
         // Results are checkpointed only when some are waiting and no world checkpoint is already
         // open.
         if (worldReceiptsAwaitingDurability.Count == 0 || worldCheckpointToken != 0) return;
+        // The ids are fixed before the capture, so a command that ends while the checkpoint is
+        // open is not taken for one that it holds.
+        worldReceiptsInCheckpoint.Clear();
+        worldReceiptsInCheckpoint.AddRange(worldReceiptsAwaitingDurability);
         var status = CheckpointSnapshot();
         // A Durable answer publishes at once; Pending keeps the token, so the branch above
         // publishes once it resolves.
@@ -533,15 +557,22 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the results the durable checkpoint captured, in the order their commands ended.
+    /// Receipts that came in after the capture stay in worldReceiptsAwaitingDurability.
+    /// </summary>
     void PublishWorldResults()
     {
-        foreach (var id in worldReceiptsAwaitingDurability.ToList())
-        {
+        foreach (var id in worldReceiptsInCheckpoint.ToList())
+        {
+            // The id stops waiting before its result goes out, so a retry made in response to the
+            // result already gets the outcome.
+            worldReceiptsAwaitingDurability.Remove(id);
             // The pending action is dropped as its result is published.
             pendingWorldActions.Remove(id);
             if (worldCommandReceipts.TryGetValue(id, out var r)) Complete(id, r.ActorId, r.UnitKey, r.Status, r.Reason, r.Kind, r.Target);
         }
-        worldReceiptsAwaitingDurability.Clear();
+        worldReceiptsInCheckpoint.Clear();
         Dirty = true;
     }
 
